The currency list behind the settings screen and price formatting is fragile. It is built in a single chained expression over every platform culture. If any specific culture cannot be turned into a region, that expression throws while the type initialises, and nothing that touches currencies works afterwards.

When several cultures share a currency, the symbol is whichever culture happens to come first, not the one most locales use. The list also carries only the bare ISO code.

The catalogue should:
- skip cultures it cannot use,
- choose each currency's symbol by majority, in a deterministic way,
- offer the currency's English name for display.

Today `Currency.Currencies` is one static initializer. It takes every culture from `GetCultures(AllCultures)` and drops the invariant and neutral ones. For each remaining culture it constructs `new RegionInfo(x.Name)` and projects the ISO code and `NumberFormat.CurrencySymbol`. It then keeps the first entry per code with `DistinctBy` and builds a dictionary. `Currency.All` is derived from that dictionary and sorted by code. Helper code formats prices by writing `Currency.Currencies[currency]` into a culture's `CurrencySymbol`, and the settings adapter lists `Currency.All` by name and symbol. Both paths touch the static fields first.

The first weakness is in the `RegionInfo` constructor. It throws an `ArgumentException` when the culture name does not identify a region. Filtering out neutral cultures does not guarantee that every specific culture a platform reports maps to one. Some aggregate or custom specific cultures probably do not, depending on the runtime's culture data. Because the throw happens inside a static field initializer, it surfaces as a `TypeInitializationException` on the first use of `Currency`. After that the type stays unusable for the life of the process. A single odd culture therefore takes down both the settings screen and every formatted price.

The second weakness is `DistinctBy(x => x.ISOCurrencySymbol)`. It keeps whichever culture the enumeration yields first, so the symbol for a widely shared currency depends on culture ordering rather than on what is typical. If three cultures use one code, two write "$" and one writes "US$", the result is "US$" whenever that culture happens to be listed first. Nothing in the current lines makes that choice deliberate or stable across platform versions.

The third gap is that a `Currency` carries only `Name` (the ISO code) and `Symbol`. `RegionInfo` already knows `CurrencyEnglishName`, and the code constructs a `RegionInfo` for every culture anyway. Keeping that name costs nothing and gives the list something readable beyond three letters.

I restructure the construction into one private builder that produces a list of `Currency` objects, stored in a private static field. Both public fields then derive from that list. `Currencies` becomes the code-to-symbol dictionary built from it, and `All` is the same entries ordered by `Name` exactly as before. Static field initializers run in textual order, so the private field must be declared above `Currencies` and `All`. I keep the public field names, their types and their mutability, because callers index `All` by position and look up `Currencies` by key.

Inside the builder, the same invariant and neutral filter stays. Region construction moves into a small helper that returns null when `RegionInfo` throws an `ArgumentException`. Cultures without a region, or whose region reports an empty or blank ISO code, are skipped. Grouping by the ISO code with `GroupBy` keeps the default ordinal key comparison that `DistinctBy` used. That matters because the dictionary keys must match codes already stored with invoices. It also removes the dependency on `DistinctBy` in favour of standard LINQ. The group gives me every culture's symbol for that code, which is what a majority vote needs. I considered wrapping only the original expression in a try/catch, but that would yield an empty table on any failure instead of a table missing one culture.

Symbol choice goes into its own helper. It ignores blank symbols, counts each distinct symbol ordinally, and prefers the highest count. Ties go to the shorter symbol and then to ordinal order, so the result does not depend on enumeration order. If every culture for a code reports a blank symbol, the helper returns an empty string. The code then stays in the table with an empty symbol rather than vanishing. The previous code would have produced the same empty value in that case, provided the first culture was blank.

Dropping entries is deliberately narrow. Only cultures without a region and regions without a code are removed. An empty-string key could previously appear in the dictionary if some region reported no code. That key disappears now, which I accept because no invoice currency should be the empty string. Every code that has a usable region still appears, so `Currencies[currency]` keeps working for any code that worked before.

`EnglishName` is a new settable property defaulting to the empty string. It is filled from the first non-empty `CurrencyEnglishName` among the group's regions. `ToString` still returns `Name`, so any list that shows the object as text is unchanged. The settings adapter keeps reading `Name` and `Symbol` as it does today.

Here is what a caller notices. Symbols for shared currencies may change to the majority spelling, which changes the formatted price text. Helper's lookup by symbol in `Currency.All` will also match the new spelling rather than the old first-come one. The class no longer fails to initialise because of one unusable culture. The file header comment describes the catalogue, so I update it to say that unusable cultures are skipped, symbols are chosen by majority, and English names are kept. I add `using System.Globalization;` so the new code can use `CultureInfo`, `CultureTypes` and `RegionInfo` without long qualified names. I also drop the old "Fix C# shortcomings" remark in favour of real documentation.

Two examples. First, suppose a code is used by cultures reporting "kr", "kr" and "kr.", enumerated with "kr." first. Today the table holds "kr."; afterwards it holds "kr" (count two against one). Second, suppose the hypothetical culture list contains a specific culture whose name makes `RegionInfo` throw. Today `Currency.All` is never assigned and the first access throws a `TypeInitializationException`. Afterwards that culture is skipped and the other codes load normally.

A test should pin down several things:
- The build completes on the platform's culture set.
- Every key in `Currencies` equals the `Name` of exactly one entry in `All`.
- `All` is ordered by `Name`.
- No key is blank.
- The symbol helper picks the most frequent value, and on a tie picks the shorter, then ordinally smaller, value.
- It returns an empty string when every input is blank.

The `ListEntry` ordering and the `Client` and `Company` types are untouched by this work.

@@ -1,11 +1,14 @@
 /*
  * Defines the small model types used around invoices. Client is built from an invoice's buyer
- * fields, and Company is the Companies table row. Currency builds a code-to-symbol lookup from
- * every culture the platform reports. ListEntry is the shared base for entries in ListManager's
+ * fields, and Company is the Companies table row. Currency builds its catalogue of ISO codes,
+ * symbols and English names from the cultures the platform reports, skipping cultures without a
+ * usable region and taking the symbol most of a currency's cultures write. ListEntry is the shared
+ * base for entries in ListManager's
  * sorted list, and its CompareTo fixes their order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -62,18 +65,79 @@
 
         public string Name { get; set; }
         public string Symbol { get; set; }
+        /// <summary>
+        /// English name of the currency as the platform reports it. Empty when unknown.
+        /// </summary>
+        public string EnglishName { get; set; } = "";
 
-        // Fix C# shortcomings
-        public static Dictionary<string, string> Currencies = System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.AllCultures)
-            .Where(x => x.LCID != System.Globalization.CultureInfo.InvariantCulture.LCID && !x.IsNeutralCulture)
-            .Select(x => new { ISOCurrencySymbol = new System.Globalization.RegionInfo(x.Name).ISOCurrencySymbol, CurrencySymbol = x.NumberFormat.CurrencySymbol })
-            .DistinctBy(x => x.ISOCurrencySymbol)
-            .ToDictionary(x => x.ISOCurrencySymbol, y => y.CurrencySymbol);
+        /// <summary>
+        /// One entry per ISO currency code, built once from the platform cultures. Must stay declared
+        /// above Currencies and All, which are derived from it.
+        /// </summary>
+        private static readonly List<Currency> catalogue = BuildCatalogue();
+
+        /// <summary>
+        /// Maps ISO currency codes to the symbol most cultures using that currency write.
+        /// </summary>
+        public static Dictionary<string, string> Currencies = catalogue.ToDictionary(x => x.Name, y => y.Symbol);
 
         /// <summary>
         /// The list of currencies, sorted by ISO code.
         /// </summary>
-        public static List<Currency> All = Currencies.Select(x => new Currency { Name = x.Key.ToString(), Symbol = x.Value }).OrderBy(x => x.Name).ToList();
+        public static List<Currency> All = catalogue.OrderBy(x => x.Name).ToList();
+
+        /// <summary>
+        /// Groups all specific cultures by the ISO code of their region. Cultures whose region cannot
+        /// be determined, or whose region has no currency code, are skipped instead of failing the
+        /// whole table.
+        /// </summary>
+        private static List<Currency> BuildCatalogue()
+        {
+            return CultureInfo.GetCultures(CultureTypes.AllCultures)
+                .Where(x => x.LCID != CultureInfo.InvariantCulture.LCID && !x.IsNeutralCulture)
+                .Select(x => new { Culture = x, Region = TryGetRegion(x) })
+                .Where(x => x.Region != null && !string.IsNullOrWhiteSpace(x.Region.ISOCurrencySymbol))
+                .GroupBy(x => x.Region.ISOCurrencySymbol)
+                .Select(g => new Currency
+                {
+                    Name = g.Key,
+                    Symbol = PickSymbol(g.Select(x => x.Culture.NumberFormat.CurrencySymbol)),
+                    EnglishName = g.Select(x => x.Region.CurrencyEnglishName).FirstOrDefault(x => !string.IsNullOrEmpty(x)) ?? ""
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the region of a culture, or null if the culture name does not identify one.
+        /// </summary>
+        private static RegionInfo TryGetRegion(CultureInfo culture)
+        {
+            try
+            {
+                return new RegionInfo(culture.Name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the symbol written by most cultures. Ties go to the shorter symbol, then to ordinal
+        /// order, so the choice does not depend on culture enumeration order. Blank symbols are
+        /// ignored; if all are blank the result is empty.
+        /// </summary>
+        private static string PickSymbol(IEnumerable<string> symbols)
+        {
+            return symbols
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .GroupBy(x => x, StringComparer.Ordinal)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key.Length)
+                .ThenBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => g.Key)
+                .FirstOrDefault() ?? "";
+        }
     }
 
     public class ListEntry : ObservableBase, IComparable<ListEntry>
